On the system settings form, a refused product code or product-set code is only refused once. The user gets a message, but leaving the box a second time without touching it lets the bad code through silently, so it can end up in the settings. An inactive product is also not coloured like an unknown one. A refused code, typed or imported, should be coloured in every case, hold the user in the box when they try to leave, and be checked again each time until it is corrected or emptied. A code that becomes valid should lose the error colour. Messages stay as they are.

The weakness sits in how txtCodeProduitTPL_Validating uses the Modified flag. It returns at once when Modified is false, and when it is true it sets it to false before doing anything else. The comment beside that line says what follows from this: leaving the box again without editing repeats neither the lookup nor the message. That is sensible for a code that was accepted, but the same rule applies to a code that was just refused.

Take an unknown code such as "ABC". On the first exit Modified is true, the lookup yields no product, the user sees "The product number is invalid", the box takes the error colour and Focus is called. Modified is now false. The user presses Tab again, the handler returns at the guard, and "ABC" stays in the box with only a colour to show that something is wrong.

An inactive product is worse off. Suppose "1234" exists but its actif is false. The user sees the inactive message and Focus is called, but the box is never tinted. On the second exit there is again no check, and this time nothing on screen suggests a problem. After one dismissed message, an inactive product looks exactly like a valid one.

There is also the question of whether the user is held in the box even the first time. The existing comment admits that the event is not cancelled and that everything rests on the Focus call. Calling Focus while a Validating event is still running is a fragile way to stop a focus change; the framework offers CancelEventArgs.Cancel for exactly that purpose, so I want the refusal to use it.

The cause is therefore that a refusal leaves no lasting state behind. The fix is to make it do so: when a code is refused, Modified goes back to true and the event is cancelled. With "ABC" the first exit shows the message, tints the box and keeps focus there; a second exit without a change finds Modified true, looks the code up again and refuses it again. "1234" follows the same path, now with the tint as well.

I considered simply moving the line that clears Modified to the accepted path. That would work for the flag, but it leaves Modified true while the message is displayed and while Focus runs, so a nested Validating could repeat the lookup and the message. Keeping the early clear and setting the flag again as the last step of the refusal avoids that risk, because any nested call meets a false flag and returns.

Refusing a code now takes five steps, and there are two refusals in each of five product handlers plus one in the product-set handler. Writing those steps out eleven times would make it easy for one case to miss a step, as the inactive case lacks its tint today. I put them in one private method, RefuserCodeSaisi, which receives the box, the message and the event argument. Each handler still chooses its own message, so both languages keep their wording.

Going further and folding the five product handlers into one is tempting, since the summary on the admin handler says it repeats txtCodeProduitTPL_Validating step for step. I leave that alone. The handlers are probably wired separately in the designer, and merging them is a cleanup with its own review. Here I only need every refusal to behave the same way, and the shared method gives that without touching the lookups.

The fee-product import items need care because they call the handler directly with a null event argument. Today a comment there says the handler never reads that argument, which stops being true. RefuserCodeSaisi tests for null before cancelling, so an import of an inactive product shows its message, tints the box and leaves Modified true without throwing. The next attempt to leave that box then goes through a real event that can be cancelled. I correct the comment accordingly.

Checking the same text twice opens a small new case on the accepted side. Suppose "1234" is refused as inactive and someone reactivates it elsewhere before the user tries to leave again. The second check accepts it and assigns the stored numero, which may equal the text already there. No TextChanged is raised then, and the tint, which is cleared on editing, would stay on a good code. So acceptance now sets BackColor to SystemColors.Window before writing the stored code, for products and product sets alike.

The way out for the user has to stay open, since a cancelled event holds the focus. Correcting the code works, and so does emptying the box: an empty box is accepted as meaning no product, and that path neither tints nor cancels. Closing the window while a refused code is in the focused box will probably be held too, because Windows Forms validates the active control on closing. That is a noticeable consequence, but it follows from refusing the value, and clearing the box resolves it.

Cancelling only blocks the focus change if the form keeps the default AutoValidate behaviour, and that has to be checked. If it were set to let focus move, the user could leave, yet Modified would still be true and the code would be looked up again on the next exit. The two measures support each other, which is why I want both and not just the cancellation.

Saving is a separate path. The saving code calls the deposit percentage handler explicitly with its own cancel argument, and it probably does not do the same for these product boxes. A save triggered without moving focus could therefore still skip the check, and that lies outside this change. What I close here is the route where a code was already refused and then slips through on the next exit. The comments that describe a single check and an uncancelled event need rewording with it.

A test should pin down the state after each outcome by calling a handler with a fresh CancelEventArgs. An unknown code and an inactive product should each leave Cancel true, Modified true and the error colour set, with the typed text unchanged, and a second call should refuse again. An active product should leave Cancel false, Modified false, the normal colour and the stored numero. The product-set box deserves the same pair of cases, and a null argument with an inactive product should not throw. The message box has to be dismissed or replaced for this to run unattended.

@@ -241,8 +241,9 @@
             // txtCodeProduitTPL_Validating returns at once unless Modified is true, so the flag is
             // set by hand after filling the box from code.
             txtCodeProduitFraisContingence.Modified = true;
-            // The handler is called directly with a null event argument; it never reads that
-            // argument, so the null does not change its behaviour.
+            // The handler is called directly with a null event argument, so a refused import has
+            // no event to cancel; Modified stays set and the code is checked again when the user
+            // leaves the box.
             txtCodeProduitTPL_Validating(txtCodeProduitFraisContingence, null);
         }
 
@@ -307,9 +308,9 @@
             if (!textboxSender.Modified)
                 return;
 
-            // Modified is cleared before the lookup, so leaving the box again without editing
-            // repeats neither the lookup nor the message. The next edit or import sets the flag
-            // again.
+            // Modified is cleared before the lookup, so leaving the box again after an accepted
+            // code repeats nothing. A refused code sets the flag again, so it is checked each
+            // time the user tries to leave, until it is corrected or emptied.
             textboxSender.Modified = false;
 
             // An empty box is accepted as meaning no product, with no lookup and no error colour.
@@ -332,28 +333,47 @@
 
             if (unProduit == null)
             {
-                // Unknown number: the handler shows a message, tints the box and calls Focus. The
-                // event is not cancelled, so keeping the user in the box rests on that Focus call.
+                // Unknown number: the code is refused and the user is kept in the box.
                 string strMessage = Langue.IsAnglais() ? "The product number is invalid" : "Le numero du produit entré n'est pas valide";
-                MessageBox.Show(strMessage, "Attention");
-                textboxSender.BackColor = Util.GetCouleurTextbox;
-                textboxSender.Focus();
+                RefuserCodeSaisi(textboxSender, strMessage, e);
             }
             else
             {
-                // An inactive product gets a message and focus but no tint, and the typed text
-                // stays. An active product replaces the text with the product's stored numero.
+                // An inactive product is refused like an unknown one, with its own message, and
+                // the typed text stays. An active product replaces the text with the product's
+                // stored numero. The tint is cleared by hand because a code accepted on a second
+                // check may leave the text identical, and then TextChanged is not raised.
                 if (!unProduit.actif)
                 {
 
                     string strMessage = Langue.IsAnglais() ? "The product is inactive, please select an active product" : "Le produit entré n'est pas actif, veuillez sélectionnez un produit actif";
-                    MessageBox.Show(strMessage, "Attention");
-                    textboxSender.Focus();
+                    RefuserCodeSaisi(textboxSender, strMessage, e);
                 }
                 else
+                {
+                    textboxSender.BackColor = SystemColors.Window;
                     textboxSender.Text = unProduit.numero;
-
-            }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Refuses the product or product-set code held by a box: shows the message, tints the box,
+        /// returns focus to it and leaves the code to be checked again on the next attempt to
+        /// leave. The event argument is null when an import item called the validating handler
+        /// directly; there is then nothing to cancel.
+        /// </summary>
+        private void RefuserCodeSaisi(TextBox textboxRefuse, string strMessage, CancelEventArgs e)
+        {
+            MessageBox.Show(strMessage, "Attention");
+            textboxRefuse.BackColor = Util.GetCouleurTextbox;
+            textboxRefuse.Focus();
+
+            // Set only after the message and the focus call, so a nested Validating does not
+            // repeat the check.
+            textboxRefuse.Modified = true;
+            if (e != null) e.Cancel = true;
         }
 
         /// <summary>
@@ -387,9 +407,7 @@
             if (unProduit == null)
             {
                 string strMessage = Langue.IsAnglais() ? "The product number is invalid" : "Le numero du produit entré n'est pas valide";
-                MessageBox.Show(strMessage, "Attention");
-                textboxSender.BackColor = Util.GetCouleurTextbox;
-                textboxSender.Focus();
+                RefuserCodeSaisi(textboxSender, strMessage, e);
             }
             else
             {
@@ -397,11 +415,13 @@
                 {
 
                     string strMessage = Langue.IsAnglais() ? "The product is inactive, please select an active product" : "Le produit entré n'est pas actif, veuillez sélectionnez un produit actif";
-                    MessageBox.Show(strMessage, "Attention");
-                    textboxSender.Focus();
+                    RefuserCodeSaisi(textboxSender, strMessage, e);
                 }
                 else
+                {
+                    textboxSender.BackColor = SystemColors.Window;
                     textboxSender.Text = unProduit.numero;
+                }
 
             }
         }
@@ -458,9 +478,7 @@
             if (unProduit == null)
             {
                 string strMessage = Langue.IsAnglais() ? "The product number is invalid" : "Le numero du produit entré n'est pas valide";
-                MessageBox.Show(strMessage, "Attention");
-                textboxSender.BackColor = Util.GetCouleurTextbox;
-                textboxSender.Focus();
+                RefuserCodeSaisi(textboxSender, strMessage, e);
             }
             else
             {
@@ -468,11 +486,13 @@
                 {
 
                     string strMessage = Langue.IsAnglais() ? "The product is inactive, please select an active product" : "Le produit entré n'est pas actif, veuillez sélectionnez un produit actif";
-                    MessageBox.Show(strMessage, "Attention");
-                    textboxSender.Focus();
+                    RefuserCodeSaisi(textboxSender, strMessage, e);
                 }
                 else
+                {
+                    textboxSender.BackColor = SystemColors.Window;
                     textboxSender.Text = unProduit.numero;
+                }
 
             }
         }
@@ -522,9 +542,7 @@
             if (unProduit == null)
             {
                 string strMessage = Langue.IsAnglais() ? "The product number is invalid" : "Le numero du produit entré n'est pas valide";
-                MessageBox.Show(strMessage, "Attention");
-                textboxSender.BackColor = Util.GetCouleurTextbox;
-                textboxSender.Focus();
+                RefuserCodeSaisi(textboxSender, strMessage, e);
             }
             else
             {
@@ -532,11 +550,13 @@
                 {
 
                     string strMessage = Langue.IsAnglais() ? "The product is inactive, please select an active product" : "Le produit entré n'est pas actif, veuillez sélectionnez un produit actif";
-                    MessageBox.Show(strMessage, "Attention");
-                    textboxSender.Focus();
+                    RefuserCodeSaisi(textboxSender, strMessage, e);
                 }
                 else
+                {
+                    textboxSender.BackColor = SystemColors.Window;
                     textboxSender.Text = unProduit.numero;
+                }
 
             }
         }
@@ -587,9 +607,7 @@
             if (unProduit == null)
             {
                 string strMessage = Langue.IsAnglais() ? "The product number is invalid" : "Le numero du produit entré n'est pas valide";
-                MessageBox.Show(strMessage, "Attention");
-                textboxSender.BackColor = Util.GetCouleurTextbox;
-                textboxSender.Focus();
+                RefuserCodeSaisi(textboxSender, strMessage, e);
             }
             else
             {
@@ -597,11 +615,13 @@
                 {
 
                     string strMessage = Langue.IsAnglais() ? "The product is inactive, please select an active product" : "Le produit entré n'est pas actif, veuillez sélectionnez un produit actif";
-                    MessageBox.Show(strMessage, "Attention");
-                    textboxSender.Focus();
+                    RefuserCodeSaisi(textboxSender, strMessage, e);
                 }
                 else
+                {
+                    textboxSender.BackColor = SystemColors.Window;
                     textboxSender.Text = unProduit.numero;
+                }
 
             }
         }
@@ -648,12 +668,11 @@
             if (unEnsemble == null)
             {
                 string strMessage = Langue.IsAnglais() ? "The product set code is invalid" : "Le code de l'ensemble de produits entré n'est pas valide";
-                MessageBox.Show(strMessage, "Attention");
-                textboxSender.BackColor = Util.GetCouleurTextbox;
-                textboxSender.Focus();
+                RefuserCodeSaisi(textboxSender, strMessage, e);
             }
             else
             {
+                textboxSender.BackColor = SystemColors.Window;
                 textboxSender.Text = unEnsemble.CodeEnsemble;
             }
         }
